The sharp-shadow intensity is not reliably handed back when the shadow component reference changes while the environment settings are enabled. Disabling writes the value recorded at enable time into whichever component is assigned at that moment. A newly assigned one therefore ends up with another component's intensity, or with zero, and the one that was really overridden keeps our setting for good. Each shadow component should get its own intensity back, on disable or once a replacement is applied, and one we never touched should stay untouched. This runs in edit mode, so wrong values can end up saved in scenes.

The component borrows one value from a scene object it does not own, the shadowIntensity inside the settings of the assigned ShowSharpShadows. OnEnable copies that value into initialShadowIntensity, SetValues overwrites it with sharpShadowIntensity, and OnDisable writes the copy back. That pairing is sound as long as showSharpShadows refers to the same object at all three moments.

Nothing enforces that. The field is serialized and can be changed in the inspector while the component is enabled, and the class runs in edit mode, where swapping references is ordinary work. The recorded float carries no memory of where it was read, so OnDisable pairs it with whatever showSharpShadows refers to by then. The cause is that a value is stored without its owner.

Take a first shadow component with intensity 0.8, a second with 0.6, and sharpShadowIntensity at its default of 0.4. Enabling with the first assigned records 0.8 and sets it to 0.4. Now the second is assigned while animated is true. The next SetValues sets the second to 0.4 without recording its 0.6, and disabling writes 0.8 into it. The first stays at 0.4 with nothing left that knows it should be 0.8. Both components finish with a value that was never theirs.

The case with nothing assigned at enable time is worse. OnEnable skips the recording, so initialShadowIntensity still holds zero on a fresh instance. If the second component is assigned afterwards, disabling writes 0 into it and its own 0.6 is gone. With animated false this happens even though SetValues never reached that component, so we damage an object we had not overridden at all. Clearing the reference fails the other way: the null check in OnDisable skips the write and the overridden component keeps 0.4.

I want to store the owner next to the value. A private reference, overriddenShadows, names the component whose intensity we currently hold, and initialShadowIntensity only has meaning while that reference is set. Handing back then goes through overriddenShadows and not through the inspector field, which makes the restore independent of what somebody has assigned in the meantime.

Recording moves out of OnEnable to the point where the intensity is applied. ApplyShadowIntensity compares the assigned component with the one already held. If they differ it releases the old one, takes over the new one, and only then writes sharpShadowIntensity. This puts the read directly ahead of the first write for every component, whether it arrives at enable time or later. OnEnable needs only its call to SetValues, and OnDisable needs only the release.

With the same numbers, swapping under animated gives the first component its 0.8 back on the next application, records 0.6 from the second, and sets the second to 0.4. Disabling returns the second to 0.6. Where nothing was assigned at enable and animated is true, the late arrival is recorded at 0.6, set to 0.4 and returned to 0.6. With animated false it is never held, so disabling leaves its 0.6 alone.

One alternative is to have OnDisable compare the current reference with the one seen at enable and skip the write when they differ. That stops the wrong write into the new component, but it still leaves the old one at 0.4 and never records the new one. Another is to react to inspector changes through OnValidate, but that would miss references assigned by code, and it would apply a change at once where the comment on animated promises that changes wait for the next enable. Checking inside the existing application step covers both routes and keeps that promise.

The order inside the swap matters. Releasing comes before recording, because two shadow components could conceivably share the same settings data. If the new one were read first, we would record our own 0.4 as its initial value. Putting the old value back first means the read always sees a value we did not impose. Clearing the assigned field while animated goes down the same path: the old component is released, there is nothing to take over, and the write is skipped.

A held component may also have been destroyed by the time we let go of it. The release tests overriddenShadows against null before it writes, in the same way the present lines guard showSharpShadows, and it drops the reference in every case. Dropping it matters beyond tidiness, since the next enable has to record afresh: someone may have retuned the shadow component while we were disabled, and holding on to the old reference would skip that read.

There is a smaller gain from holding the reference. OnEnable is public, so it can be called twice in a row. Today the second call records the 0.4 that the first one wrote, and disabling then restores 0.4. With the owner remembered, the second call finds the same component already held, leaves the recorded 0.8 alone and simply applies the intensity again. Likewise, calling OnDisable without a preceding enable writes nothing, where it would now write zero.

The field names showSharpShadows and initialShadowIntensity stay as they are. The first is serialized, so renaming it would lose references in scenes, and the test project also sets it by that name. The comments do have to follow the behaviour. The opening description says OnEnable records and OnDisable restores as a pair, the summary of initialShadowIntensity speaks of enable time, and the one on animated should say what happens to a shadow component swapped in while it is false. I leave aside two enabled instances that target one shadow component; each would still record what it finds, and sorting that out needs shared bookkeeping, which is a different problem.

Tests should pin the plain round trip first: 0.8 becomes 0.4 on enable and 0.8 again on disable. Then come a swap with animated true, checking both components after the next update and after disable, and the same swap with animated false, where the first returns to 0.8 and the second never moves from 0.6. A late assignment after enabling with none should end at 0.6 and not at zero, and clearing the field should still bring the first back to 0.8. Two enables followed by one disable, and a retune between disable and enable, complete the set.

@@ -2,8 +2,10 @@
  * Pushes scene lighting, sky, fog and overlay values from its inspector fields into global shader
  * properties, RenderSettings, an optional directional light and an optional sharp-shadow
  * component. It runs in edit mode as well, applying the values once on enable and then every frame
- * only while animated is set. OnEnable records the shadow component's intensity before overwriting
- * it, and OnDisable writes that recorded value back, so the two calls pair up.
+ * only while animated is set. Before a shadow component's intensity is first overwritten, its own
+ * value is recorded together with the component it was read from. The value goes back to that same
+ * component in OnDisable, or as soon as SetValues finds a different shadow component assigned, so
+ * changing the reference while enabled never mixes up the intensities of two components.
  */
 using SharpShadowsToolkit;
 using UnityEngine;
@@ -61,36 +63,77 @@
     [SerializeField]
     private ShowSharpShadows showSharpShadows = null;
     /// <summary>
-    /// Sharp-shadow intensity seen at enable time, restored by OnDisable; unused when no shadow
-    /// component is assigned.
+    /// Intensity that overriddenShadows had before this component wrote to it; meaningless while
+    /// overriddenShadows is null.
     /// </summary>
     private float initialShadowIntensity;
+    /// <summary>
+    /// The shadow component whose intensity is overridden at the moment, null when there is none.
+    /// It can differ from showSharpShadows, which may be reassigned at any time, and it is the
+    /// only component that initialShadowIntensity may be written back to.
+    /// </summary>
+    private ShowSharpShadows overriddenShadows = null;
 
     /// <summary>
     /// While false, field changes made after enabling are only applied when the component is
-    /// enabled again.
+    /// enabled again. A shadow component assigned in the meantime is left alone until then, and
+    /// the one overridden so far still gets its own intensity back on disable.
     /// </summary>
     public bool animated;
 
     public void OnEnable() {
-        if (showSharpShadows != null) {
-            // Captured before SetValues below overwrites it, otherwise OnDisable would restore
-            // this component's own setting.
-            initialShadowIntensity = showSharpShadows.settings.shadowIntensity;
-        }
+        // Also records the shadow component's own intensity, right before overwriting it.
         SetValues();
     }
 
     public void OnDisable() {
-        if (showSharpShadows != null) {
-            showSharpShadows.settings.shadowIntensity = initialShadowIntensity;
-        }
+        ReleaseShadows();
     }
 
     private void Update() {
         if (animated) {
             SetValues();
         }
+    }
+
+    /// <summary>
+    /// Writes sharpShadowIntensity to the assigned shadow component. When the assignment has
+    /// changed since the last call, the previous component gets its own intensity back first.
+    /// </summary>
+    private void ApplyShadowIntensity() {
+        if (showSharpShadows != overriddenShadows) {
+            // Released before the new component is read, so that a value written by this
+            // component is never recorded as an initial one.
+            ReleaseShadows();
+            TakeOverShadows();
+        }
+
+        if (overriddenShadows != null) {
+            overriddenShadows.settings.shadowIntensity = sharpShadowIntensity;
+        }
+    }
+
+    /// <summary>
+    /// Records the assigned shadow component and its intensity; does nothing when none is
+    /// assigned.
+    /// </summary>
+    private void TakeOverShadows() {
+        if (showSharpShadows != null) {
+            initialShadowIntensity = showSharpShadows.settings.shadowIntensity;
+            overriddenShadows = showSharpShadows;
+        }
+    }
+
+    /// <summary>
+    /// Writes the recorded intensity back to the component it was read from and forgets both.
+    /// </summary>
+    private void ReleaseShadows() {
+        if (overriddenShadows != null) {
+            overriddenShadows.settings.shadowIntensity = initialShadowIntensity;
+        }
+        // Dropped even when the component has been destroyed, so that the next enable records a
+        // fresh value.
+        overriddenShadows = null;
     }
 
     private void SetValues() {
@@ -132,9 +175,7 @@
             RenderSettings.fogMode = FogMode.ExponentialSquared;
         }
 
-        if (showSharpShadows != null) {
-            showSharpShadows.settings.shadowIntensity = sharpShadowIntensity;
-        }
+        ApplyShadowIntensity();
     }
 
     /// <summary>
